GetAnchorMaterialsForSelectedAnchorCBP gives callers too little to go on when it cannot deliver. An anchor group it has no query for comes back as a null DataSet, so the mistake surfaces later, away from its cause. A SQL Server CE failure arrives with no hint of which lookup or which anchor was involved.

An unhandled group should be refused with an argument error naming the group, family and type. A database failure should surface as a data error stating the lookup, all five arguments and the engine's error, with the original exception still attached. Successful lookups must return what they return today.

The method picks a query by anchor group, runs it through ExecuteQueryForDataSet and returns the DataSet. There are two ways for that to go wrong, and both are badly reported. One is a group that no branch handles, the other is a query that the database engine refuses or cannot finish. I want each to say what was asked for at the point where it fails.

The first is visible in how lstDs is used. It starts as null, the accessory fallback is the last place that may assign it, and the final return hands back whatever it holds. For an unhandled group nothing assigns it, so the null is returned as if it were an answer. The comments even describe this as intended, but a null DataSet says neither that the group was wrong nor which group it was.

Take anchorGroupId 9 with family 12 and type 3, assuming 9 is none of the three AnchorGroup values. Today the method returns null, and a caller that goes straight to the tables gets a NullReferenceException that mentions none of those numbers. With the new ending it throws an ArgumentOutOfRangeException for anchorGroupId, with actual value 9 and a message that starts "No anchor material query exists for anchor group 9 (anchor family 12, anchor type 3)" and then names Anchor, SleeveType and Accessory as the expected groups.

I considered returning an empty DataSet instead. That would be worse: an empty result should mean that the database was asked and had no matching rows, whereas here no question was ever put. A caller showing "no materials" for a group the code does not know would hide a programming or data mistake. An argument exception is the honest answer, because the value passed in is the thing at fault.

The second problem is the bare call to ExecuteQueryForDataSet, which stands in four places with nothing around it. If a SqlCeException comes out of it, it passes through this method untouched. The engine's text can describe a missing column or an unreadable file, but it cannot know that this was the chemical lookup and not the accessory one, nor for which family, type, design type and specification it ran. Since the SQL is assembled from those arguments, they are exactly what someone needs to repeat the failure.

So I route all four calls through one private helper that takes the SQL text, a short name for the lookup and the five arguments. It catches SqlCeException only and throws a DataException whose message carries the lookup name, the arguments, NativeError and the engine's own message, with the SqlCeException as the inner exception. Suppose the accessory query fails for family 41, type 6, design type 1 and specification 2. Today the caller sees just the engine's message. Afterwards the text begins "The accessory material lookup failed for anchor family 41", goes on through the group, type, design type and specification, and ends with the engine's number and message.

Four separate try blocks would do the same job, but they would repeat a long message four times and drift apart. One try around the whole body is the other obvious option; it would need a variable to remember which query was active and would reindent every SQL text for no gain. A helper keeps each branch to a single return statement, and the lookup name sits right beside the query it describes.

I deliberately do not catch Exception. Something like an out-of-memory condition or a bug in the surrounding code is not a failed lookup, and labelling it as one would mislead. DataException fits the wrapper because System.Data is already imported and it accepts a message and an inner exception, whereas SqlCeException offers no public constructor to build a richer one from. The import of System.Data.SqlServerCe is there too; only System has to be added, for the argument exception.

With every branch returning directly, lstDs has no purpose left, so it goes along with the comment explaining its null. The remark before the accessory test that the method returns null would become false, as would the opening file comment and the one about a shared return. Those have to be corrected together with the code, and the method's documentation should list both exceptions, since they are now part of what a caller can expect.

Both changes are noticeable to callers. The anchor selector view model for mounted equipment passes the group, family and type straight from the selected anchor, and the tests do the same with their anchors, so for a handled group nothing differs. What still has to be checked is whether that view model can ever run with a blank anchor and quietly tolerates null; if so, it should skip the lookup itself. Any handler that catches SqlCeException around this method would also need to look for DataException.

One dependency needs confirming: whether ExecuteQueryForDataSet lets a SqlCeException through or deals with it internally. If it swallows the exception, the new catch simply never fires and the behaviour on that side stays as it is; the group check helps regardless. The order of work is also kept: ChangeDecimalSeperatorToPeriod still runs first, even for a group that is then refused, so I am not altering when that call happens.

A test should pin the refusal first: an unhandled group must raise ArgumentOutOfRangeException with ParamName anchorGroupId and the family and type numbers in the message. A second should provoke a database failure, perhaps against a database lacking one of the tables, and assert a DataException whose inner exception is a SqlCeException and whose message contains the lookup name and all five arguments. Beyond that, one successful lookup per query should show the same rows as before, including a handled combination that matches nothing, which must still give an empty result and not an exception.

@@ -5,10 +5,13 @@
  * and family 55 gets a variant of it. Chemical anchors get a query that returns only family and
  * type columns. Cast-in-place families 20, 36, 37 and 38 get an insert-material query, and other
  * accessory families fall through to a query over mechanical data. Each query is built by
- * formatting the integer arguments into the SQL text and is run through ExecuteQueryForDataSet,
- * and a group matching none of the three yields null.
+ * formatting the integer arguments into the SQL text and is run through
+ * ExecuteAnchorMaterialQueryCBP, which hands the text to ExecuteQueryForDataSet and restates a
+ * database failure together with the lookup and its arguments. A group matching none of the three
+ * is refused with an ArgumentOutOfRangeException.
  */
 using DALRONO.TORMEREX.Logging;
+using System;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -26,14 +29,18 @@
         /// AnchorTypeName and MaterialGrade. designType only filters in the chemical and listed
         /// cast-in-place queries, and specificationID filters every query.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// anchorGroupId is not Anchor, SleeveType or Accessory, so there is no query to run.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// SQL Server CE reported an error while the query ran. The message names the lookup and
+        /// all five arguments, and the inner exception is the original SqlCeException.
+        /// </exception>
         public static DataSet GetAnchorMaterialsForSelectedAnchorCBP(int anchorFamilyID, int anchorGroupId, int anchorTypeID, int designType = 1, int specificationID = 1)
         {
             // Called once on every path, before any branch formats its query text.
             ChangeDecimalSeperatorToPeriod();
             string SQLSelect = string.Empty;
-            // Stays null unless a branch runs a query, and that null is what the final return
-            // hands back when anchorGroupId matches no handled group.
-            DataSet lstDs = null;
 
             // In this branch the WHERE clause uses the literal group 1 instead of the argument.
             // designType is ignored here, so rows are limited only by family, type, the brand-spec
@@ -184,8 +191,8 @@
                 }
                 // Runs whichever of the two texts was assigned last, then returns straight away,
                 // so the accessory code further down is never reached for this group.
-                lstDs = ExecuteQueryForDataSet(SQLSelect);
-                return lstDs;
+                return ExecuteAnchorMaterialQueryCBP(SQLSelect, "mechanical anchor material",
+                    anchorFamilyID, anchorGroupId, anchorTypeID, designType, specificationID);
             }
             else if (anchorGroupId == (int)AnchorGroup.SleeveType)  //2	Chemical - Bonded
             {
@@ -257,8 +264,8 @@
                                     ", anchorFamilyID, anchorTypeID, designType, specificationID, specificationID);
                 // Returns for the chemical group, so the cast-in-place and fallback queries below
                 // are skipped.
-                lstDs = ExecuteQueryForDataSet(SQLSelect);
-                return lstDs;
+                return ExecuteAnchorMaterialQueryCBP(SQLSelect, "chemical anchor type",
+                    anchorFamilyID, anchorGroupId, anchorTypeID, designType, specificationID);
             }
             else if (anchorGroupId == (int)AnchorGroup.Accessory) //3	Cast-In-Place
             {
@@ -323,14 +330,14 @@
 	                                    ", anchorGroupId, anchorFamilyID, anchorTypeID, designType, specificationID, specificationID);
                     // Returning here keeps the general accessory query below from running for
                     // these four families.
-                    lstDs = ExecuteQueryForDataSet(SQLSelect);
-                    return lstDs;
+                    return ExecuteAnchorMaterialQueryCBP(SQLSelect, "cast-in-place insert material",
+                        anchorFamilyID, anchorGroupId, anchorTypeID, designType, specificationID);
 
                 }
             }
             // Reached only for an accessory family outside the four listed IDs, or for a group
             // matching none of the three branches. In the second case this test fails, and the
-            // method returns null.
+            // method ends in the exception at the bottom.
             if (anchorGroupId == (int)AnchorGroup.Accessory)
             {
                 // Accessory families in this query are read through their mechanical data. The
@@ -373,12 +380,38 @@
 						                                AND AType.ID = {2}
                                                         AND AFBSL.SpecificationID={3}
 						                                AND AFBSL.IsActive = 1", anchorGroupId, anchorFamilyID, anchorTypeID, specificationID);
-                // The result is not returned here; it is passed back by the shared return below.
-                lstDs = ExecuteQueryForDataSet(SQLSelect);
-            }
-            // Holds the fallback query's DataSet, or null when anchorGroupId matched none of the
-            // three handled groups.
-            return lstDs;
+                return ExecuteAnchorMaterialQueryCBP(SQLSelect, "accessory material",
+                    anchorFamilyID, anchorGroupId, anchorTypeID, designType, specificationID);
+            }
+            // Every handled group has returned by now, so the group itself is the mistake. An empty
+            // DataSet would wrongly suggest that the database was asked and had no matching rows.
+            throw new ArgumentOutOfRangeException("anchorGroupId", anchorGroupId,
+                string.Format("No anchor material query exists for anchor group {0} (anchor family {1}, anchor type {2}). Expected {3}, {4} or {5}.",
+                    anchorGroupId, anchorFamilyID, anchorTypeID,
+                    AnchorGroup.Anchor, AnchorGroup.SleeveType, AnchorGroup.Accessory));
+        }
+
+        /// <summary>
+        /// Runs one of the queries built above. The engine's own error does not say which lookup
+        /// was running or for which anchor, so a SqlCeException is wrapped in a DataException that
+        /// does. lookupName is the short description of the query used in that message. Any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private static DataSet ExecuteAnchorMaterialQueryCBP(string sqlSelect, string lookupName,
+            int anchorFamilyID, int anchorGroupId, int anchorTypeID, int designType, int specificationID)
+        {
+            try
+            {
+                return ExecuteQueryForDataSet(sqlSelect);
+            }
+            catch (SqlCeException ex)
+            {
+                throw new DataException(
+                    string.Format("The {0} lookup failed for anchor family {1}, anchor group {2}, anchor type {3}, design type {4} and specification {5} (SQL Server CE error {6}): {7}",
+                        lookupName, anchorFamilyID, anchorGroupId, anchorTypeID, designType, specificationID,
+                        ex.NativeError, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
